Extra beams queued for a shot should fire when their delays say they are due. Today the burst drifts late whenever a frame is longer than a delay, so the last beams can land well after the weapon's appear window, and the lag depends on frame rate. When both the delays and that window are zero, the extra beams never fire at all. Beams already due should fire together.

The delays are scaled on the assumption that their sum is the time until the last extra beam fires, and the ratio squeezes that sum into the weapon's appear window. `Update` does not honour that. It takes the whole `dt` off the head of `_beamPositionDatas`, fires at most that one beam, and discards however far the delay went below zero. The next delay then starts from the frame on which the previous beam fired, not from the moment it was due. Each beam costs at least one frame, and the errors add up.

Take three delays of 0.01 with frames of 0.025 seconds. The sum is 0.03, yet the present code fires at 0.025, 0.05 and 0.075. If the overshoot carries forward, the first frame takes the first delay to -0.015, which leaves 0.015 for the second. That one goes to -0.005, and the third keeps 0.005. Two beams fire at 0.025 and the last at 0.05, the first frame past its due time. So I let `Update` keep releasing beams while the frame still has time to spend, passing the unspent part from one head to the next. Storing absolute due times would also work, but a new shot would then have to be placed after whatever is still queued. The relative delays already handle that, so I keep them.

The second fault is in the ratio itself. If every delay is zero and `weaponAppearDuration * rangedWeapon.SequenceTimeScale * scaleWeaponAppearDuration` is also zero, the division is 0 / 0. `Mathf.Min` with 1 first and NaN second returns the NaN, because its comparison fails. Every delay becomes NaN, the `<= 0` test is never true, and that head blocks everything queued behind it. With a positive window and zero delays the division gives infinity and the cap yields 1, which is already right. Using 1 whenever there is no positive total covers both cases, and the zero delays stay zero.

This matters more with the new loop, since a NaN would also fail the `> 0` test that stops it and would spread into the time passed on. The ratio therefore has to be sound before the queue relies on it. The loop always ends, because each pass either stops or takes one entry out. Time left over once the queue is empty is dropped, so a later shot gets no head start. Each callback still captures its own `beamPosData`, as the variable is declared inside the loop body.

One visible difference is that beams with zero delay now all go out on the same frame instead of one per frame, and a long hitch releases every overdue beam at once, still in queue order. A test should pin the 0.01 / 0.025 case by frame, a frame shorter than the first delay that releases nothing, and zero delays with a zero window, where all extras must be released on the first update.

@@ -310,7 +310,11 @@
 			// time until the last extra fires. The ratio squeezes that into the weapon's appear
 			// window: a 0.6 sum against a 0.3 window halves every delay, and the cap at 1 never
 			// stretches them.
-			float ratio = Mathf.Min(1.0f, weaponAppearDuration * rangedWeapon.SequenceTimeScale * scaleWeaponAppearDuration / totalDelayTime);
+			// With no delay to squeeze, the ratio is 1. A zero window would otherwise give 0 / 0, and
+			// a NaN delay never runs out, which would block the queue.
+			float ratio = totalDelayTime > 0
+				? Mathf.Min(1.0f, weaponAppearDuration * rangedWeapon.SequenceTimeScale * scaleWeaponAppearDuration / totalDelayTime)
+				: 1.0f;
 			for (int i = 0; i < delayTimers.Count; ++i)
 			{
 				delayTimers[i] *= ratio;
@@ -393,22 +397,26 @@
 		void Update()
 		{
 			var dt = Time.deltaTime;
-			if (_beamPositionDatas.Count > 0)
-			{
-				// Only the head entry counts down, so each delay is measured from the previous
-				// extra beam's firing.
+			// Only the head entry counts down, and each delay is measured from the moment the
+			// previous extra beam was due. A frame longer than the head's delay passes its unspent
+			// time on to the next entry, so several beams can fire in one frame.
+			var remainingTime = dt;
+			while (_beamPositionDatas.Count > 0)
+			{
 				var beamPosData = _beamPositionDatas[0];
-				beamPosData.delayTime -= dt;
-				if (beamPosData.delayTime <= 0)
-				{
-					Action fn = () =>
-					{
-						CastLater(beamPosData);
-					};
-					_taskMasterCallback.Add(fn);
-					_taskMasterSystem.AddUpdateCallback(fn);
-					_beamPositionDatas.RemoveAt(0);
-				}
+				beamPosData.delayTime -= remainingTime;
+				if (beamPosData.delayTime > 0)
+				{
+					break;
+				}
+				remainingTime = -beamPosData.delayTime;
+				Action fn = () =>
+				{
+					CastLater(beamPosData);
+				};
+				_taskMasterCallback.Add(fn);
+				_taskMasterSystem.AddUpdateCallback(fn);
+				_beamPositionDatas.RemoveAt(0);
 			}
 			// Reverse order keeps RemoveAt(i) from skipping the entry after a removed one.
 			for (int i = _muzzleDatas.Count - 1; i >= 0; --i)
